The boundary tests for sheet thickness and for the flange name claim that the larger side decides, but each puts that side in only one position: B for the thickness and A for the flange. Both positions should be checked, so that code reading only one side cannot pass.

BlechstaerkeEckigAnDenBereichsgrenzen builds its duct as Artikel("10", 100, seite), so the side under test is always B and A is a fixed 100. FlanschNachDerGroesserenSeite does the opposite and builds Artikel("10", seite, 100), so there the side under test is always A. The documentation of the flange theory talks about the larger side, but neither theory ever swaps the sides. A blechstaerke that looked only at B, or a flansche that looked only at A, would pass every boundary case as written. Take the flange row 1001 under Niederdruck AGL: today only 1001 x 100 is checked and gives AGL-30. A 100 x 1001 duct, which should also give AGL-30, is never tried. For thickness the row 751 checks only 100 x 751 → 0,90, never 751 x 100.

The fix is to run the same boundary value again in each theory with the sides swapped, and to expect the same result. This is better than adding new InlineData rows with a second orientation parameter, because every existing row gets the swapped check automatically and the expected values stay in one place. The swapped thickness must equal the text already returned, so the two-decimal format is covered too. The swapped flange call must give the same AB and CD.

For the flange I use a fresh Berechnungen built with the row's norm rather than calling berech again. flansche writes its results into properties. If the swapped call left AB and CD untouched, reading them from berech would still show the first call's correct names, and the new check would prove nothing. A new instance has no earlier result to fall back on. blechstaerke returns its text directly, so for thickness a second call on berech is enough.

The swapped duct keeps the other side at 100, which stays in the lowest range of every norm used in the rows. The largest side is therefore still the boundary value: 750 → 0,70, 751 → 0,90, 9999 → 1,10, and for the flange 1000 → AGL-20, 1001 → AGL-30, and 2001 under Hochdruck 1 AGL → P30. No expected value changes, and no existing assertion is loosened.

@@ -122,6 +122,11 @@
             Assert.Equal(Zahl(erwartet), decimal.Parse(staerke));
             // The text itself must have two decimals in the current culture, for example "0,70".
             Assert.Equal(Zahl(erwartet).ToString("0.00"), staerke);
+
+            // The same side in A instead of B must give the same thickness, so that code which
+            // reads only one of the two sides fails here.
+            string gedreht = berech.blechstaerke(Artikel("10", seite, 100, l: 1500), hf.getBlechnormEckig(norm), hf.getBlechnormRohr("DIN 24153 R3"));
+            Assert.Equal(staerke, gedreht);
         }
 
         [Fact]
@@ -198,6 +203,13 @@
             Assert.Equal(erwartet, berech.AB);
             // A straight duct has the same size at both ends.
             Assert.Equal(erwartet, berech.CD);
+
+            // The larger side in B gives the same flange. A new instance shows that the names
+            // come from this call and not from the one above.
+            Berechnungen gedreht = new Berechnungen(hf, norm);
+            gedreht.flansche(Artikel("10", 100, seite, l: 1500), hf.getFlanschnormEckig(norm), null);
+            Assert.Equal(erwartet, gedreht.AB);
+            Assert.Equal(erwartet, gedreht.CD);
         }
 
         [Fact]
